The level timeline is built around two window selections whose first and last events anchor important moments: the camera start and trail-width swing in the 14.5f–30f window, and the colour burst, direction change, rotation restart, 170f speed-up and burst-mode flag from 45f on. If a track has no qualifying event in either window, indexing the empty selection throws and the whole level fails to build. Instead, an empty window should fall back to the track's event nearest the window's start. Tracks that already have events in both windows must get exactly the timeline they get today.

Today the camera-start block takes the result of GetMusicEventsAltByPercentageTimeByExact for altitudes 0.7f to 1f between mEOrientationChangeMajor1 and mECameraRotationSpeedUpBeginsMinor. It sorts that list and reads mECameraStart[0] and mECameraStart[mECameraStart.Count - 1] with no check. The block after 45f does the same with mECameraRotationSpeedUpEndsBGColorBurstM, a 0 to RHYTHM selection from mEBGColorRandomizeMinor to DURATION_MAX. It reads element [0] five times: for BGColorBurst, CameraChangeRotationDirElectric2D, CameraRotationStartStopElectric2D, the speed-up event with its "value" and "maxSpeed" params, and the BurstModeFlagElectric2D placed POST_EXPLOSION_COUNTDOWN earlier. An empty selection in either place makes the index throw, so nothing is returned for the level at all.

That is a real risk, not just a theoretical one. The camera-start window uses a narrow altitude band and a 15.5-second span. A track that is quiet or sits low in that stretch can leave it empty. The other window is wide in time, but it still depends on the music reaching past 45f with events in range. Every other selection in this method goes through PopulateGE and AddRange, which handle an empty list by adding nothing. Only these two anchors assume at least one element.

What I want is a small fallback. When a window comes back empty, the anchor becomes the event of the whole track nearest the window's start time: 14.5f for the camera start and 45f for the burst. The method already resolves single moments through mapper.GetNearestMETimeByExact for 18.5f, 22f, 26.5f and 30f, so using the same call for the fallback fits the level's style. It also adds no new way to fail. Those four calls already run on the same mEAltitude unconditionally, so an empty track is no worse off than before.

I considered just skipping the anchored events when a window is empty. For the camera start, that leaves the camera never started, and the later orientation changes at 18.5f onward then act on a camera that isn't rotating. For the burst, it drops the whole climax of the level. A nearby stand-in keeps the level's shape, while skipping would quietly remove its structure. I also considered widening the altitude band for a second query. That brings in a second set of thresholds to tune, and it can still come back empty, so it doesn't actually solve the problem.

I will put the choice in one private helper that takes the sorted window, the fallback time and whether the first or the last element is wanted. The helper does not sort. The two existing Sort calls stay where they are and run exactly once, as now. That matters because List.Sort is not stable: sorting again could change which of several equal-timestamp events ends up at [0], and that would break the promise that unchanged tracks get the same timeline. Each block then reads its anchor once into a local and uses that local in every place that used the index before.

In the burst block, the speed-up event still gets its own PopulateMESame copy before "value" and "maxSpeed" are added. So even when the fallback returns the same shared event that GetNearestMETimeByExact hands out, the params land on a copy and not on the original. The burst-mode flag takes its time from the anchor's TimeStamp minus POST_EXPLOSION_COUNTDOWN, just as it did from element [0].

There are a few edge cases. In the camera window, both the first and the last anchor fall back to the same event, so the minimum and maximum trail widths land on one timestamp. The comment already describes this for a one-event window. The nearest event to 14.5f may lie slightly before it, and the nearest to 45f may lie before 45f and overlap the colour-randomize stretch. That is acceptable for a fallback, and the comments say "nearest" rather than "inside". Which of two equally distant events the mapper returns is up to GetNearestMETimeByExact, probably the first it meets.

For example, take a track whose 14.5f–30f window holds qualifying events at 16.2f, 21.0f and 28.7f. Today the camera starts and the width drops at 16.2f, and the width returns to maximum at 28.7f. With the new lines, the helper returns [0] and [Count - 1] of the same sorted list, so the result is the same 16.2f and 28.7f. Now take a track with no event of altitude 0.7f or higher in that window, where the closest events overall are at 14.1f and 15.3f. Today mECameraStart[0] throws. With the new lines, both trail widths and the camera start probably land at 14.1f. If the post-45f selection is empty and the nearest event is at 44.6f, the burst, direction change, restart and 170f speed-up all sit at 44.6f, and the flag sits at 44.6f minus POST_EXPLOSION_COUNTDOWN.

Several comments need updating to match. The header should mention the fallback. The boundary comment should note that 14.5f also serves as the camera-start fallback. The two block comments should describe the anchors in terms of earliest and latest rather than raw indexes, and mention the empty case. Nothing else in the method changes. The constructor call used by the Electric2D mapper still works, and the public method keeps its signature.

A test should check three things. First, that a track with events in both windows produces the same list of game events as before, including the order after the final sort. Second, that an empty camera window yields a CameraRotationStartStopElectric2D and two TrailWidthSet events at the nearest-to-14.5f timestamp instead of an exception. Third, that an empty post-45f selection places the burst group at the nearest-to-45f event and the burst-mode flag POST_EXPLOSION_COUNTDOWN earlier.

@@ -4,7 +4,8 @@
  * then fires at the events nearest 18.5f, 22f and 26.5f. A speed-up at 30f and colour randomizing
  * up to 45f follow. From 45f on, bursts, trail settings and a second speed-up entry come from
  * several overlapping selections that run to DURATION_MAX, and orientation changes return for the
- * 0.9f/MEL_FULL selection from 60f onward.
+ * 0.9f/MEL_FULL selection from 60f onward. When the camera-start window or the 45f selection holds
+ * no event, the track's event nearest the window's start stands in as the anchor instead.
  */
 using System.Collections.Generic;
 using static AssemblyCSharpfirstpass.LevelConfig;
@@ -19,8 +20,8 @@
 
 
 
-			// Four orientation boundaries: 14.5f opens the camera-start window, while the other
-			// three are each resolved to one nearest event.
+			// Four orientation boundaries: 14.5f opens the camera-start window and is its fallback
+			// time, while the other three are each resolved to one nearest event.
 			float mEOrientationChangeMajor1	= 14.5f;
 			float mEOrientationChangeMajor2	= 18.5f;
 			float mEOrientationChangeMajor3	= 22f;
@@ -45,14 +46,17 @@
 			gEFlat.AddRange( mapper.PopulateGE( mEInit, GameEventType.BGColorRandomize ) );
 
 			List<MusicEvent> mECameraStart	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0.7f, 1f , mEOrientationChangeMajor1, mECameraRotationSpeedUpBeginsMinor );
-			// Sorted so [0] is the earliest and [Count - 1] the latest event in 14.5f–30f. The
-			// camera starts and the trail width drops to the minimum at the first, and it returns
-			// to the maximum at the last. With a single event, both widths land on the same
-			// timestamp.
+			// Sorted so the first anchor is the earliest and the last anchor the latest event in
+			// 14.5f–30f. The camera starts and the trail width drops to the minimum at the first,
+			// and it returns to the maximum at the last. With a single event, both widths land on
+			// the same timestamp. With no event in the window, the track's event nearest 14.5f
+			// stands in for both, so the camera still starts.
 			mECameraStart.Sort( MEComparator.TimeStampComparator );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStart[0]), GameEventType.CameraRotationStartStopElectric2D, true ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStart[0]), GameEventType.TrailWidthSet, TRAIL_WIDTH_LATE_MIN ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStart[mECameraStart.Count - 1]), GameEventType.TrailWidthSet, TRAIL_WIDTH_LATE_MAX ) );
+			MusicEvent mECameraStartFirst	= PickWindowAnchor( mapper, mEAltitude, mECameraStart, mEOrientationChangeMajor1, false );
+			MusicEvent mECameraStartLast	= PickWindowAnchor( mapper, mEAltitude, mECameraStart, mEOrientationChangeMajor1, true );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStartFirst), GameEventType.CameraRotationStartStopElectric2D, true ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStartFirst), GameEventType.TrailWidthSet, TRAIL_WIDTH_LATE_MIN ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraStartLast), GameEventType.TrailWidthSet, TRAIL_WIDTH_LATE_MAX ) );
 
 
 
@@ -81,22 +85,24 @@
 
 
 			List<MusicEvent> mECameraRotationSpeedUpEndsBGColorBurstM	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0, RHYTHM, mEBGColorRandomizeMinor, DURATION_MAX );
-			// Element [0] of this sorted selection from 45f on anchors the burst, direction
+			// The earliest event of this sorted selection from 45f on anchors the burst, direction
 			// change, rotation start and speed-up event, plus the burst-mode flag placed
-			// POST_EXPLOSION_COUNTDOWN before it.
+			// POST_EXPLOSION_COUNTDOWN before it. With an empty selection, the track's event
+			// nearest 45f anchors them instead.
 			mECameraRotationSpeedUpEndsBGColorBurstM.Sort( MEComparator.TimeStampComparator );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationSpeedUpEndsBGColorBurstM[0]), GameEventType.BGColorBurst ) );
+			MusicEvent mEBurstAnchor	= PickWindowAnchor( mapper, mEAltitude, mECameraRotationSpeedUpEndsBGColorBurstM, mEBGColorRandomizeMinor, false );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mEBurstAnchor), GameEventType.BGColorBurst ) );
 
 
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationSpeedUpEndsBGColorBurstM[0]), GameEventType.CameraChangeRotationDirElectric2D, true ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationSpeedUpEndsBGColorBurstM[0]), GameEventType.CameraRotationStartStopElectric2D, true ) );
-			MusicEvent mECameraRotationSpeedUpEndsM	= mapper.PopulateMESame( mECameraRotationSpeedUpEndsBGColorBurstM[0] );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mEBurstAnchor), GameEventType.CameraChangeRotationDirElectric2D, true ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mEBurstAnchor), GameEventType.CameraRotationStartStopElectric2D, true ) );
+			MusicEvent mECameraRotationSpeedUpEndsM	= mapper.PopulateMESame( mEBurstAnchor );
 			mECameraRotationSpeedUpEndsM.Params.Add( "value", true );
 			// A literal 170f goes under "maxSpeed" here, where LevelId03 and LevelId11 pass
 			// CAMERA_SPEED_FAST under the same key.
 			mECameraRotationSpeedUpEndsM.Params.Add( "maxSpeed", 170f );
 			gEFlat.AddRange( mapper.PopulateGE( mECameraRotationSpeedUpEndsM, GameEventType.CameraRotationSpeedUpDownElectric2D ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECameraRotationSpeedUpEndsBGColorBurstM[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
+			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mEBurstAnchor.TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
 
 
 			List<MusicEvent> mECameraRotationSpeedUpEndsBGColorBurstX	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0.9f, 1f, mEBGColorRandomizeMinor, DURATION_MAX );
@@ -130,5 +136,15 @@
 			gEFlat.Sort( GameEventComparator.TimeStampComparator );
 			return gEFlat;
 		}
+
+		// Picks the earliest or latest event of a window selection that is already sorted by time
+		// stamp. An empty selection falls back to the track's event nearest fallbackTime, so a
+		// sparse window still yields an anchor instead of an out-of-range index.
+		private MusicEvent PickWindowAnchor ( MusicToGameEventsMapper mapper, List<MusicEvent> mEAltitude, List<MusicEvent> mEWindow, float fallbackTime, bool latest ) {
+			if ( mEWindow.Count == 0 ) {
+				return mapper.GetNearestMETimeByExact( mEAltitude, fallbackTime );
+			}
+			return latest ? mEWindow[mEWindow.Count - 1] : mEWindow[0];
+		}
 	}
 }
